In the mod export window, picking an image that another screenshot slot already holds goes unnoticed, so the same picture can be shipped more than once and add needlessly to the mod's size. Users should get a warning when this happens, with their choice still kept.

When a slot's ImageData changes, ScreenshotViewModel_PropertyChanged does two things: it calls CheckIfAddNewImage to see whether a fresh empty slot is needed, and it passes the new bytes to CheckImageSize. Neither step is given the changed slot to set against the others, so a repeated picture passes through this handler with no remark. That is easy to do by accident when choosing several similar files in a row.

The handler is the natural place for the check, because it knows which slot just changed and runs while the user is still thinking about that image. Checking at save time would be later and would have to explain which slots clash. I compare contents with SequenceEqual, not references, because picking the same file twice probably produces two separate arrays. I keep it a warning in the same style as the size message: a repeated screenshot is wasteful but not invalid, so the selection stays.

Take one slot holding the bytes 1, 2, 3 and a second slot that receives a new array with 1, 2, 3. Today the handler does its slot and size checks and says nothing about the repeat. With the new check, the other slot matches and the warning appears. If the second slot receives 1, 2, 4, no duplicate warning appears.

Empty slots need care. Clearing an image also raises the change with null data, so the check returns at once in that case, and it skips other slots whose ImageData is null. The changed slot must be excluded too, or every image would match itself. An image that is both oversized and repeated can bring up two messages, size first, which I accept since they are separate concerns. Tests should pin down an equal copy in another slot, a differing image, a cleared slot and a lone image. Loading existing screenshots does not trigger this handler, because ImageData is set before the handler is attached, so opening the window stays quiet. The main window constructs this dialog either with the project's settings or with null, and both calls compile as before.

@@ -470,7 +470,7 @@
 
         /// <summary>
         /// Every image change re-checks whether a fresh empty slot is needed and warns about
-        /// oversized images.
+        /// oversized images and about images that another slot already holds.
         /// </summary>
         private void ScreenshotViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -480,6 +480,7 @@
             {
                 CheckIfAddNewImage();
                 CheckImageSize(screenshotViewModel.ImageData);
+                CheckIfDuplicateImage(screenshotViewModel);
             }
         }
 
@@ -508,6 +509,22 @@
                 newScreenshot.PropertyChanged += ScreenshotViewModel_PropertyChanged;
                 Screenshots.Add(newScreenshot);
                 ImagesScrollViewer.ScrollToRightEnd();
+            }
+        }
+
+        /// <summary>
+        /// Compares the image bytes of the changed slot with every other filled slot. It only warns
+        /// and never rejects the image.
+        /// </summary>
+        private void CheckIfDuplicateImage(ScreenshotViewModel changedScreenshot)
+        {
+            // A cleared slot has nothing to compare.
+            if (changedScreenshot.ImageData is null)
+                return;
+
+            if (Screenshots.Any(s => s != changedScreenshot && s.ImageData is not null && s.ImageData.SequenceEqual(changedScreenshot.ImageData)))
+            {
+                MessageBox.Show(this, "The selected image is already used by another screenshot and will increase the mod's size unnecessarily. Consider choosing a different image.", Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
